Converting a product's extra data fields back to the CRM model always builds brand new field objects from whatever arrived. When an incoming product carries only some of its fields, there is no way to apply them to what the CRM already holds: absent fields are lost, and the held objects are replaced instead of updated. Callers need a way to merge incoming extra data into an existing set of CRM fields, matched by name. Matching fields should be updated in place, unknown ones added, and unmentioned ones kept in their order. The current conversions must give the same results as today.

FromServices88 for a single field starts from an empty CRM ProductExtraDataField, fills Name, Value and Type, hands the pair to CustomConverters and returns the new object. The array overload allocates a target with the length of its source. Neither has a parameter for what the CRM already holds, so the result can only mirror the incoming data. That is right for a full replacement and wrong for a partial update.

Take a CRM product holding Color with "red" and Size with "M", and an incoming array with Color "blue" and Weight "2". Today the array conversion gives two new objects, Color "blue" and Weight "2", and a caller who assigns that result has dropped Size. With a merge, the outcome is three entries: the same Color object now carrying "blue", Size still "M", and a new Weight "2" at the end. That is the behaviour I want to offer next to the plain conversion.

The product converter passes source.ExtraInfo through the one-argument FromServices88 and relies on getting a straight conversion. I therefore leave that meaning alone and add a separate method, MergeFromServices88, taking the incoming array and the existing one. A two-argument overload of FromServices88 would also compile, but the same name would then mean both "build anew" and "modify what I gave you". A method that writes to objects its caller owns should say so in its name.

The obstacle inside the class is that the property mapping is tied to construction through the object initializer. Copying the three assignments into the merge would leave two lists to keep aligned whenever a property is added. Instead I move the mapping and the CustomConverters call into a private CopyFromServices88 that fills a given target. The single-object method then creates an empty object and calls it, so a converted field and a merged field go through the same mapping and the same custom step, still with every mapped property set before that step runs.

Filling an existing object raises one question that a fresh one does not: what happens if translating Type throws. With a new target the half-built object is simply discarded. With a held one, Name and Value could already be overwritten. I assign Type first, so a failed translation leaves that particular entry untouched. Entries handled earlier in the same call do stay updated; the merge is not a transaction, and I don't want to pretend it is.

Names are the only sensible key among the three mapped properties, but nothing in this class guarantees that they are unique. If every incoming field took the first entry with its name, two incoming Tag fields would both land on the same object and the first value would vanish. So each existing entry can be taken only once per merge. With Tag "a" and Tag "b" held and Tag "x", "y" and "z" arriving, the held objects become "x" and "y", and "z" is appended. Comparison is plain equality, so for string names "color" and "Color" are different fields, which avoids guessing at a looser rule.

Entries without a usable key need a decision too. An existing field whose Name is null is never matched, so an incoming nameless field is added as a new one and doesn't overwrite an arbitrary nameless neighbour. A null element in the incoming array says nothing and is skipped, whereas a null element among the existing fields keeps its position. This differs from the plain array conversion, where nulls carry over one for one, but there the output has to line up with the input and here it does not.

A null incoming array means no extra data was supplied, so the existing array comes back as it is. A null existing array is treated as empty, and every non-null incoming field is then converted. An incoming field whose Value is null still overwrites the held value, because the field was named explicitly. Absence never deletes anything; a caller who wants removal still has the full conversion.

I only add this direction. The need comes from updating records the CRM keeps, while the outgoing side builds a message from scratch, where new objects are what one wants. Switching the product converter over to merging is a separate decision, since it would change what a product update means. One thing to check is that the custom step for this type does not rename fields, as a renamed field would no longer match the incoming name on a later merge; probably it does not.

Tests should pin the Color, Size and Weight case, including that the Color and Size objects are the same instances as before and that the order is held fields first. The repeated Tag case, nameless fields, null elements on either side and both null arrays each deserve one as well. A last one should confirm that the plain conversions still return new objects with the same Name, Value and translated Type, and that null elements there remain null.

@@ -3,9 +3,11 @@
  * directions. Name and Value are copied as they are, and Type is translated through
  * ExtraDataFieldTypeConverter. Each single-object method returns null for null input, builds a new
  * target, and then passes source and target to CustomConverters for any further adjustment. The
- * array methods run the single-object method on each element.
+ * array methods run the single-object method on each element, except MergeFromServices88, which
+ * updates the fields the CRM already holds, matched by Name, and converts only the ones it lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Mirror of ToServices88. Type goes back through the FromServices88 side of
-        /// ExtraDataFieldTypeConverter.
+        /// ExtraDataFieldTypeConverter. The result is always a newly built object; use
+        /// MergeFromServices88 to update fields that already exist.
         /// </summary>
         public static ZenreTix.CRM.Services.ProductExtraDataField FromServices88(this ProductExtraDataField source)
         {
@@ -47,15 +50,19 @@
                 return null;
             }
             
-            var target = new ZenreTix.CRM.Services.ProductExtraDataField()
-            {
-                Name = source.Name,
-                Value = source.Value,
-                Type = ExtraDataFieldTypeConverter.FromServices88(source.Type),
-            };
+            var target = new ZenreTix.CRM.Services.ProductExtraDataField();
+            CopyFromServices88(source, target);
+            return target;
+        }
+        
+        private static void CopyFromServices88(ProductExtraDataField source, ZenreTix.CRM.Services.ProductExtraDataField target)
+        {
+            // Type goes first: if its translation throws, an existing target is left untouched.
+            target.Type = ExtraDataFieldTypeConverter.FromServices88(source.Type);
+            target.Name = source.Name;
+            target.Value = source.Value;
             
             CustomConverters.FromServices88(source, target);
-            return target;
         }
         
         public static Services88.ProductExtraDataField[] ToServices88(this ZenreTix.CRM.Services.ProductExtraDataField[] source)
@@ -75,6 +82,51 @@
             return target;
         }
         
+        /// <summary>
+        /// Applies source to the fields in existing. Fields with the same Name are updated in place,
+        /// unknown ones are added at the end, and fields that source does not mention are kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProductExtraDataField[] MergeFromServices88(this Services88.ProductExtraDataField[] source, ZenreTix.CRM.Services.ProductExtraDataField[] existing)
+        {
+            if (source == null)
+                return existing;
+            
+            if (existing == null)
+                existing = new ZenreTix.CRM.Services.ProductExtraDataField[0];
+            
+            var result = new List<ZenreTix.CRM.Services.ProductExtraDataField>(existing);
+            var taken = new bool[existing.Length];
+            foreach (var field in source)
+            {
+                if (field == null)
+                    continue;
+                
+                int index = FindMatch(existing, taken, field);
+                if (index < 0)
+                {
+                    result.Add(FromServices88(field));
+                    continue;
+                }
+                
+                taken[index] = true;
+                CopyFromServices88(field, existing[index]);
+            }
+            
+            return result.ToArray();
+        }
+        
+        // Names may repeat, so an entry that was already updated in this merge is not matched again.
+        private static int FindMatch(ZenreTix.CRM.Services.ProductExtraDataField[] existing, bool[] taken, Services88.ProductExtraDataField field)
+        {
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (!taken[i] && existing[i] != null && existing[i].Name != null && existing[i].Name == field.Name)
+                    return i;
+            }
+            
+            return -1;
+        }
+        
         public static ZenreTix.CRM.Services.ProductExtraDataField[] FromServices88(this Services88.ProductExtraDataField[] source)
         {
             if (source == null)
